On the page that sends a text message for a registration record, the phones and the message text are each passed on with a size of 500, but the person typing is never told. A long message or number list can lose its end without anyone noticing, and a cut in the number list can leave a broken number. Please show next to both boxes how many characters are in use out of the allowed number, kept current while typing, with a clear red warning once the limit is passed. Sending itself should work as it does today.

SendMsg takes the edited phones and message text from client script and puts them into @Phones and @Msg, both NVarChar parameters with a size of 500. Nothing around those two calls compares the text with that size. An ADO.NET parameter with an explicit size sends only that many characters of a longer string, and addParameter probably hands the size straight through. So a long value most likely reaches Register_MemberRegister_SendMsg shortened, with no error raised on the way.

The cause is that the limit exists only as a literal in the parameter list. Page_Load calls Bind and finishes, and nothing there tells the browser about 500. The person at the screen is the only one who can shorten the text sensibly, and is also the only one who does not know the number.

Two examples show the size of it. A message of 620 characters goes into @Msg under a size of 500, so the last 120 are probably dropped. A list of 42 eleven-digit numbers joined by single commas is 462 digits plus 41 commas, 503 characters, so the final number would lose its last three digits. That second case is the nastier one, because what remains still looks like a list of numbers.

I want a small live count beside each box. After the change, the 620-character message shows 已超出120字，最多500字 in red, and the 42-number list shows the same wording with 3. A list of 41 such numbers is 491 characters and shows 491/500 in the normal colour. At exactly 500 the count reads 500/500 without a warning, because the script warns only when the excess is greater than zero, and 500 characters do fit.

The obvious alternative is to refuse the call inside SendMsg. That means returning a ReturnCode that the page's own script recognises as a failure, and which number it treats that way still has to be checked. It would also tell the user only after pressing save. A count that is there from the start gives the same information earlier and leaves the result of SendMsg alone.

Another candidate is a maxlength attribute on the boxes. I decide against it, because a browser then trims pasted text quietly, which is the same silent loss moved one step earlier. It also does nothing for text that is already too long when the page opens. I leave the save button alone too: Page_Load already disables it for bad parameters, and a second piece of code switching it on and off could undo that.

The number should live in one place. I introduce two constants, one for the phones and one for the message, and use them both in SendMsg and for the count. They hold the same value today, but they describe different parameters, and keeping them apart means one can change without dragging the other along. The 500 on @ErrMsg is a separate matter, the room for the procedure's error text, and stays a literal.

The count is produced by one helper that takes the box and its limit and registers a startup script keyed by the box's client ID, so the two registrations do not replace each other. It is called after Bind, though the order is not critical, since the script reads the value in the browser once the box is rendered and does a first count immediately. That covers whatever text the page opens with. The script adds its own span after the box, so the markup needs no new element. It attaches listeners instead of assigning handlers, so anything the markup already hooks to those events keeps working, and it falls back to attachEvent for older Internet Explorer. There, a mouse paste is counted on the next key press or when the box loses focus.

The units match. The length of a JavaScript string and the size of an NVarChar parameter both count UTF-16 code units, so a Chinese character counts as one on both sides, and a rare character outside the basic plane counts as two on both. One thing remains to be checked: startup scripts are written only inside a server-side form, which this page probably has.

A test should load the page and look for two startup scripts, one per box, each carrying 500. In a browser it should pin the boundary: 500 characters give the plain count, 501 give the red warning with an excess of 1, and deleting one character brings the plain count back. It is also worth confirming that SendMsg still passes @Phones and @Msg with the same names, type and size, in the same order, since the sending side is meant to stay exactly as it is.

@@ -5,7 +5,8 @@
  * Register_MemberRegister_SendMsgGet procedure. SendMsg can be called from client script; it
  * passes the edited phones and text, with the session user, to Register_MemberRegister_SendMsg and
  * returns the result as JSON. Both procedures put an error text in their first output parameter,
- * @ErrMsg.
+ * @ErrMsg. Next to the phones and the message text the page shows how many characters are in use,
+ * with a warning once either is longer than SendMsg can pass on.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
 {
     public partial class MemberRegister_SendMsg : BasePage
     {
+        // Sizes of the @Phones and @Msg parameters in SendMsg; the page shows the same numbers to
+        // the user.
+        private const int PhonesMaxLength = 500;
+        private const int MsgMaxLength = 500;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Registration runs on every request, postbacks included, so client script can always
@@ -40,6 +46,8 @@
                 btnSave.Disabled = true;
             }
             Bind(type, id);
+            ShowLength(txtPhones, PhonesMaxLength);
+            ShowLength(txtMsg, MsgMaxLength);
         }
 
         private void Bind(int type, long id)
@@ -60,6 +68,39 @@
                 txtPhones.Value=dt.Rows[0]["Mobile"].ToString();
                 lblMemberName.Text=dt.Rows[0]["MemberName"].ToString();
             }
+        }
+
+        /// <summary>
+        /// 在输入框后显示已输入字数，超出上限时以红色提示
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="maxLength"></param>
+        private void ShowLength(HtmlControl box, int maxLength)
+        {
+            // The first count runs at once, so text that is already in the box is covered too.
+            // Listeners are attached, not assigned, so handlers set in the markup keep working.
+            string script = "(function(){"
+                + "var box=document.getElementById('" + box.ClientID + "');"
+                + "var tip=document.createElement('span');"
+                + "box.parentNode.insertBefore(tip,box.nextSibling);"
+                + "function show(){"
+                + "var used=box.value.length;"
+                + "var over=used-" + maxLength + ";"
+                + "tip.innerHTML=over>0"
+                + "?'已超出'+over+'字，最多" + maxLength + "字'"
+                + ":used+'/" + maxLength + "';"
+                + "tip.style.color=over>0?'red':'';"
+                + "}"
+                + "var names=['input','keyup','change'];"
+                + "for(var i=0;i<names.length;i++){"
+                + "if(box.addEventListener){box.addEventListener(names[i],show,false);}"
+                + "else{box.attachEvent('on'+names[i],show);}"
+                + "}"
+                + "show();"
+                + "})();";
+            // The key contains the box's ID, so each box gets its own script.
+            ClientScript.RegisterStartupScript(typeof(MemberRegister_SendMsg),
+                box.ClientID + "_length", script, true);
         }
 
         private DataTable GetMsg(int type, long id,out ReturnCode rc)
@@ -100,8 +141,9 @@
             ps.addParameter("@ErrMsg", System.Data.SqlDbType.NVarChar, 500);
             ps.addParameter("@Type", System.Data.SqlDbType.Int, 8, type);
             ps.addParameter("@ID", System.Data.SqlDbType.BigInt, 8, id);
-            ps.addParameter("@Phones", System.Data.SqlDbType.NVarChar, 500, phones);
-            ps.addParameter("@Msg", System.Data.SqlDbType.NVarChar, 500, msg);
+            // The page counts against these same two limits.
+            ps.addParameter("@Phones", System.Data.SqlDbType.NVarChar, PhonesMaxLength, phones);
+            ps.addParameter("@Msg", System.Data.SqlDbType.NVarChar, MsgMaxLength, msg);
             ps.addParameter("@userID", System.Data.SqlDbType.BigInt, 8, userID);
             ReturnCode rc = DataSource.RunProc("Register_MemberRegister_SendMsg", ps);
             if (rc.Code <= 9010)
